The synced channel factory only works for service contracts declared in a single interface. If the contract interface inherits from other interfaces, the proxy cannot be built, because the members of the base interfaces are never implemented. Contracts are often split into a shared base interface and service-specific extensions, so the factory should implement the whole inherited contract. Every inherited member should be forwarded to the channel under its own name, just as the members declared directly on the interface are. Two base interfaces that declare the same member must not stop the proxy from being built.

The factory builds a class derived from SyncProxyBase and registers typeof(T) as its only implemented interface. It then calls GenerateMethods once, for typeof(T). GenerateMethods walks interfaceType.GetMethods(). On an interface type, that call returns only the methods the interface itself declares, not those it inherits from its base interfaces. For each of those methods, the code defines a public virtual method with the same name and signature. It emits a body that packs the arguments and calls SyncCallAsyncProxy with methodInfo.Name. Finally it binds the method to the interface method with DefineMethodOverride.

The gap appears as soon as T has a base interface. Take IText declaring int Count(string) and inheriting from ITextBase, which declares string Echo(string). Today GetMethods on IText yields only Count, so only Count gets a body. But a class that implements IText must also implement ITextBase. When typeBuilder.CreateType() runs, the loader finds Echo without an implementation and throws a TypeLoadException. The caller never gets a proxy, even though every member of the contract could be forwarded exactly like Count.

What I want is for the proxy to cover T together with every interface T inherits. Type.GetInterfaces() on an interface returns all of its base interfaces, transitively and without duplicates. A diamond where IA and IB both extend IC still lists IC only once. I add a small helper that returns typeof(T) first, followed by typeof(T).GetInterfaces(). CreateTypeBuilder and CreateSyncedChannel both use it. CreateTypeBuilder registers each of those interfaces with AddInterfaceImplementation, so the interface list of the emitted type matches what a compiler would write. CreateSyncedChannel calls GenerateMethods once per interface instead of once for typeof(T).

Walking several interfaces brings up a case a single interface never had. Two base interfaces can each declare a member with the same name and parameter types, for example void Reset() on both IA and IB. If both were emitted as public methods named Reset with identical signatures, the type would contain two definitions that clash. C# solves this with explicit interface implementations, and I follow the same pattern. The first method with a given signature keeps today's form: public, virtual and named after the member. Any later method with the same signature becomes a private, final, new-slot virtual method named after its interface's full name plus the member name. Either way, DefineMethodOverride ties it to its own interface method, so calls through either interface land on a body.

To detect the clash, GenerateMethods takes a HashSet<string> shared across the per-interface calls. A helper builds a key from the return type, the name and the parameter types. Type.ToString() never returns null, unlike FullName for some types, so I use it for the key parts. I pass the parts to string.Join as an array so the call does not depend on a newer overload. The return type goes into the key because it is part of the IL signature. Two members that differ only in return type are therefore not treated as duplicates.

The name sent over the channel does not change. The body still pushes methodInfo.Name with Ldstr, so the qualified name of a private duplicate is only the name of the local method. SyncCallAsyncProxy keeps receiving "Reset" from both implementations. I keep it that way deliberately: the remote side knows the operation by the member name and not by the interface that declared it, so sending anything else would change what the service sees.

I considered another approach: flatten all methods into one list with a single pass and skip duplicates entirely. That would leave the second interface's Reset without an override. It would then rely on the loader matching the public Reset by name and signature, which works for a public virtual method but is implicit. Binding every interface method explicitly through DefineMethodOverride, as the code already does for T, is clearer, and it keeps one override per interface member. I also considered making every method an explicit private implementation. That would change the public surface of the emitted class for contracts that work today, for example anything that finds Count by reflection on proxy.GetType(). Keeping the first occurrence public avoids that.

For a contract without base interfaces nothing changes. GetInterfaces() returns an empty array, so the helper yields only typeof(T). AddInterfaceImplementation runs once, exactly as before. GenerateMethods runs once with an empty set, every key is new, and every method stays public virtual under its own name. The IText used in the example program and the tests probably declares its members directly, so those callers get the same proxy type shape as today. The cached static proxyType and the type name built from interfaceType.Name are untouched. The type is still emitted once per closed factory, and the same-type assertion in the tests still holds.

Property and event accessors of base interfaces come along too, because GetMethods returns get_ and set_ methods as ordinary methods. They already work that way for members declared on T. Generic methods and ref or out parameters are no more supported than before. This change does not touch the argument packing, and I do not want to widen its scope.

Here are the two examples under the new code. For IText : ITextBase, the interfaces are IText and ITextBase. Count comes from the first pass and Echo from the second, both public. CreateType succeeds, and proxy.Echo("a") sends "Echo" with an array holding "a". For a contract inheriting IA and IB that both declare void Reset(), the first Reset is public. The second is a private method named after IB's full name plus ".Reset", and it overrides IB.Reset. Calling ((IB)proxy).Reset() sends "Reset" with an empty array.

Tests should pin this down. A factory over a contract that inherits a base interface must produce a proxy that is also an instance of the base interface. Calls through a base-interface member must reach the channel with the bare member name. A contract with two bases declaring the same member must build without an exception, with both interface paths working. The existing tests for a flat IText should continue to pass as they are.

Finally, the header comment and the comment in the constructor describe the proxy as implementing T alone. Both need to say that the interfaces T inherits are implemented too.

@@ -1,6 +1,9 @@
 /*
- * Builds, at run time, a class that implements interface T on top of SyncProxyBase, so callers of
- * T reach the channel synchronously. Each emitted method packs its arguments into an object array
+ * Builds, at run time, a class that implements interface T, and every interface T inherits, on top
+ * of SyncProxyBase, so callers of T reach the channel synchronously. A member declared with the
+ * same signature by more than one of those interfaces gets one public method for its first
+ * occurrence and a private, interface-qualified method for each later one, like an explicit
+ * implementation. Each emitted method packs its arguments into an object array
  * and forwards them, with its own name, to SyncCallAsyncProxy. It then converts the returned
  * object to the declared return type. CreateSyncedChannel emits the type on first use, creates an
  * instance and attaches the constructor's channel.
@@ -8,6 +11,7 @@
 namespace solbeBex.Client.Communication
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel;
     using System.Reflection;
@@ -20,8 +24,8 @@
             if (asyncProxy == null)
                 throw new ArgumentNullException("asyncProxy");
 
-            // The emitted class adds T as an implemented interface, which needs T to be an
-            // interface.
+            // The emitted class adds T and the interfaces it inherits as implemented interfaces,
+            // which needs T to be an interface.
             if (typeof(T).IsInterface == false)
                 throw new ArgumentException("T must be interface", "T");
 
@@ -37,8 +41,11 @@
                 //create typebuilder
                 var typeBuilder = CreateTypeBuilder();
 
-                var interfaceType = typeof(T);
-                GenerateMethods(interfaceType, typeBuilder);
+                // Methods are generated for T and for each inherited interface, sharing one set
+                // of signatures so a member declared twice does not clash.
+                var emittedSignatures = new HashSet<string>();
+                foreach (var interfaceType in GetImplementedInterfaces())
+                    GenerateMethods(interfaceType, typeBuilder, emittedSignatures);
 
                 // The emitted class declares no constructor, so it gets a default one, which the
                 // next step looks up with no parameters.
@@ -57,16 +64,28 @@
             return syncedProxy;
         }
 
-        private void GenerateMethods(Type interfaceType, TypeBuilder typeBuilder)
+        private void GenerateMethods(Type interfaceType, TypeBuilder typeBuilder, HashSet<string> emittedSignatures)
         {
             //generate methods
             var methods = interfaceType.GetMethods();
 
             foreach (var methodInfo in methods)
             {
+                // The first method with a given signature is public and named after the member. A
+                // later interface declaring the same signature gets a private method qualified
+                // with its interface name, like an explicit implementation, so the two do not
+                // clash. The name sent to SyncCallAsyncProxy stays the bare member name.
+                bool isDuplicate = !emittedSignatures.Add(GetSignatureKey(methodInfo));
+                string methodName = isDuplicate
+                    ? interfaceType.FullName + "." + methodInfo.Name
+                    : methodInfo.Name;
+                MethodAttributes methodAttributes = isDuplicate
+                    ? MethodAttributes.Private | MethodAttributes.HideBySig | MethodAttributes.NewSlot | MethodAttributes.Virtual | MethodAttributes.Final
+                    : MethodAttributes.Public | MethodAttributes.Virtual;
+
                 MethodBuilder method = typeBuilder.DefineMethod(
-                    methodInfo.Name, //method name
-                    MethodAttributes.Public | MethodAttributes.Virtual,
+                    methodName, //method name
+                    methodAttributes,
                     methodInfo.ReturnType, //method return type
                     methodInfo.GetParameters().Select(par => par.ParameterType).ToArray()
                 );
@@ -132,6 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// T followed by every interface it inherits, directly or indirectly, each listed once.
+        /// </summary>
+        private static Type[] GetImplementedInterfaces()
+        {
+            var interfaceType = typeof(T);
+            return new[] { interfaceType }.Concat(interfaceType.GetInterfaces()).ToArray();
+        }
+
+        /// <summary>
+        /// Identifies a method by return type, name and parameter types, so members declared with
+        /// the same signature by different interfaces can be told apart.
+        /// </summary>
+        private static string GetSignatureKey(MethodInfo methodInfo)
+        {
+            var parameterTypes = methodInfo.GetParameters().Select(par => par.ParameterType.ToString()).ToArray();
+            return methodInfo.ReturnType.ToString() + " " + methodInfo.Name + "(" + string.Join(",", parameterTypes) + ")";
+        }
+
         private TypeBuilder CreateTypeBuilder()
         {
             AssemblyName assemblyName = new AssemblyName("jServiceAssembly");
@@ -145,7 +183,8 @@
                 TypeAttributes.Public,
                 typeof(SyncProxyBase)
             );
-            typeBuilder.AddInterfaceImplementation(interfaceType);
+            foreach (var implementedInterface in GetImplementedInterfaces())
+                typeBuilder.AddInterfaceImplementation(implementedInterface);
 
             return typeBuilder;
         }
